When a writable xlink conflict has neither a destination side nor a base xlink, the merged result is recorded as an added xlink. In that case the result always gets a fixed, hard-coded changeset GUID instead of the one the source xlink points to. Callers get no say in this. Some merge flows need the added xlink to keep pointing at the source's changeset, for example when the source side already targets a changeset that exists. Callers should be able to ask for the source's changeset to be kept. Today's behaviour stays the default, so existing callers see no change.

The builder has three outcomes. When `conflict.Dst` is present, it clones the destination xlink, puts the merged expansion rules on the clone, and marks the result Changed against the destination. When there is no destination and `conflict.Src.BaseXlink` is null, it goes through `BuildXlinkZeroResult`. That helper clones the source xlink, puts the merged rules on it, and then overwrites `ChangesetGuid` with `new Guid("0497ef04-4c81-4090-8458-649885400c84")`. In every other case it clones the source's base xlink and marks the result Changed against that base.

The overwrite in the Added branch always happens. Nothing on the public method lets a caller steer it. The added xlink's target changeset is therefore always thrown away in favour of the fixed value. For a caller that already knows the source's target changeset is the right one to record, there is no way to keep it. The caller would have to patch the returned diff afterwards, which means reaching into a result this builder is supposed to own.

I want an opt-in on `BuildResultXlinkDiff`: a trailing `bool keepSrcChangesetOnAdd = false`. It is optional and defaults to false, so the existing call in the server merge code still compiles with its five arguments and still gets exactly today's result. `BuildXlinkZeroResult` takes the flag as a required parameter. When the flag is set, the helper returns the clone right after the rules are assigned and never touches `ChangesetGuid`. When it is not set, it applies the same fixed GUID as now.

I also considered letting the caller pass an arbitrary GUID to use in place of the fixed one. That is more general than the need. It also pushes knowledge of the fixed value onto every caller that wants the old behaviour. A boolean keeps the decision binary, keeps the fixed value private to this class, and names the intent directly: keep the source's changeset or don't. Another option was a separate public method for the Added case. But the branch choice between Changed and Added belongs inside this builder, and callers should not have to repeat it.

The flag only matters in the Added branch. In the destination branch and the base branch the clone is taken from an xlink that is already recorded on that side, and `ChangesetGuid` is never rewritten there. So the flag has nothing to change in those paths, and I do not pass it into `BuildXlinkResult`. The expansion rules are assigned before the early return, so a kept-changeset result still carries the merged rules from `ExpansionRulesMergeResolver` just like the default path. The diff's status in this branch stays `DiffNodeStatus.Added`, and its protection, path and parent item id still come from `conflict.Src`.

Here is an example. Take a conflict with no destination and no base, where the source xlink's `ChangesetGuid` is some value G. Today, and with the flag left at false, the resulting xlink has `ChangesetGuid` equal to 0497ef04-4c81-4090-8458-649885400c84. With `keepSrcChangesetOnAdd` set to true, the resulting xlink has `ChangesetGuid` equal to G. Its expansion rules are the merged ones in both cases. For a conflict that has a destination side, the result is the destination clone with the merged rules whether the flag is true or false.

Two comments need updating. The header comment describes the Added outcome, so it should mention that the source's changeset can be kept on request. The comment inside `BuildXlinkZeroResult` currently says the GUID "is replaced". That stays true only for the default, so I reword it to say the replacement happens unless the caller asks to keep the source's changeset.

Tests should pin down three things. First, with the default, an Added result carries the fixed GUID, which guards against regressions for today's caller. Second, with the flag on, an Added result carries the source xlink's own GUID and still has the merged rules. Third, with a destination present, the flag makes no difference to the result. The source xlink passed in must also keep its own GUID and rules in every case, since only the clone is modified.

@@ -2,7 +2,8 @@
  * Builds the DiffXlinkChanged that records the merged outcome of a writable xlink conflict. The
  * expansion rules come from ExpansionRulesMergeResolver and are set on a clone of one xlink. With
  * a destination side, the destination xlink is cloned and the diff is marked Changed against it.
- * With neither destination nor base, the source xlink is cloned and marked Added. Otherwise the
+ * With neither destination nor base, the source xlink is cloned and marked Added; its changeset
+ * GUID is replaced with a fixed value unless the caller asks to keep the source's. Otherwise the
  * source's base xlink is cloned and marked Changed against that base.
  */
 using System;
@@ -21,7 +22,8 @@
             RepositorySpec xlinkRepSpec,
             string xlinkPath,
             BranchInfo parentBrInfo,
-            WritableXlinkConflict conflict)
+            WritableXlinkConflict conflict,
+            bool keepSrcChangesetOnAdd = false)
         {
             var resultExpansionRules = ExpansionRulesMergeResolver.MergeExpansionRulesFromWritableXlinkConflict(
                 parentRepSpec,
@@ -47,7 +49,8 @@
                 return new DiffXlinkChanged(
                     BuildXlinkZeroResult(
                         conflict.Src.Xlink,
-                        resultExpansionRules),
+                        resultExpansionRules,
+                        keepSrcChangesetOnAdd),
                     conflict.Src.ItemFSProtection,
                     conflict.Src.Path,
                     conflict.Src.ParentItemId,
@@ -77,12 +80,20 @@
 
         static Xlink BuildXlinkZeroResult(
             Xlink srcXlink,
-            System.Collections.Generic.IList<ExpansionRule> expansionRules)
+            System.Collections.Generic.IList<ExpansionRule> expansionRules,
+            bool keepSrcChangeset)
         {
             Xlink resultXlink = srcXlink.CloneXlink();
             resultXlink.ExpansionRules = expansionRules;
-            // The added xlink keeps the source's data and the merged rules, but its changeset GUID
-            // is replaced with this fixed value.
+
+            if (keepSrcChangeset)
+            {
+                return resultXlink;
+            }
+
+            // The added xlink keeps the source's data and the merged rules, but unless the caller
+            // asks to keep the source's changeset, its changeset GUID is replaced with this fixed
+            // value.
             resultXlink.ChangesetGuid = new Guid("0497ef04-4c81-4090-8458-649885400c84");
             return resultXlink;
         }
